Once another module filters the order book to one trading symbol, there is no way back to the full books. Passing a null symbol leaves the filter in place, and passing an empty symbol makes things worse: the grids go on showing a copy that later updates cannot refill, so working orders drop out of the pending grid and new completed orders never show. Modules need a reliable way to drop the filter. Pending and completed grids should then show every order again, stay current with later updates, and the footer totals should cover every pending order.

Today ShowDataWithFiltersFromAnyModule does nothing for a null symbol. For any other string it sets pendingFlag and completedFlag and sets the combo box to "Trading Symbol" and the text box to the symbol. It then copies the matching rows of pendingDatatable and completedDatatable into pendingDt and completedDt through DataView.ToTable, and binds dgvPending and dgvCompleted to those copies. The method's own comment says it plainly: no path in it clears a filter. Nothing in the update handler clears the flags either, so once a module asks for a symbol the grids stay on the copies for the life of the control.

Because ToTable makes detached copies, pendingDt and completedDt only learn of later updates through addPendingRow and addCompletedRow. The update handler calls those only while the flags are set. Both helpers test the row against txtFilter with StartsWith, and add nothing when the filter text is empty. That is the root of the trouble with the obvious workaround, which is to call the method with an empty string.

Take that case concretely. With tradingsymbol "" the escaped symbol is also "", so the RowFilter reads PTradingSymbol LIKE '%' and every current row is copied, which looks like the filter is gone. Now a MODCONFIRMED update arrives for an order already in the pending grid. The handler refreshes the row in pendingDatatable and hands its ItemArray to addPendingRow. That removes the row with the same POmsOrderId from pendingDt first, then finds txtFilter empty and inserts nothing. The order has just vanished from the pending grid, although it is still working and still counted in the header. On the completed side a COMPLETE update reaches addCompletedRow, which also adds nothing, so new finished orders never show. A blank string such as two spaces behaves much the same: the filter text is not empty, but rows must start with two spaces to be added.

So I want an empty or blank symbol to mean "drop the filter", and I want the same action available to modules directly. I'll add an internal ClearFiltersFromAnyModule and have ShowDataWithFiltersFromAnyModule call it when the symbol is not null but IsNullOrWhiteSpace. A non-blank symbol still goes through the existing filtering branch unchanged. A null symbol still does nothing, as its comment promises. The only calls whose results change are the empty and blank ones, which today produce the broken state above.

Clearing is mostly the reverse of what the filter branch sets up. Both flags go false, so the update handler stops feeding the stale copies. The text box is emptied so it no longer names a symbol the grids ignore. The combo box keeps its selection, since the next filter sets it again anyway. dgvPending and dgvCompleted are bound back to pendingDatatable and completedDatatable. Those full tables received every update while the filter was in force, since the handler always writes them first and only then, under the flags, copies into the filtered tables. So rebinding shows the current books with no refetch. Before any filter the grids are probably bound to these same tables, which is worth confirming in the setup code.

I considered rebuilding pendingDt and completedDt with an empty RowFilter instead of rebinding. That would keep the copies alive and keep the same broken dependency on addPendingRow, so it fixes nothing. I also considered making the helpers accept empty filter text as "match all". That would quietly change what a manually typed empty filter does through the same helpers, which is not what is asked. Rebinding to the full tables is the smaller, direct route.

pendingDt and completedDt are left as they are rather than nulled. With the flags false, the handler's only uses of them, the two helper calls and the removal from pendingDt in the completed branch, are all behind those flags. The next filter call rebuilds both from the full tables anyway. Leaving them avoids surprising any other code in the class that may still read them.

If no module filter is in force, I want clearing to leave the grids alone, so the method returns early when both flags are already false. That keeps a stray empty call, or a module clearing defensively, from rebinding grids or emptying the text box for no reason.

The footer needs attention. UpdateFooterValues totals the rows now in dgvPending, so after a filter its figures cover only the symbol shown. After the rebind I call it so BQ, BV, SQ, SV, NQ and NV cover every pending order again. It looks each row's id up in PendingOrders. Rows in pendingDatatable are added and removed together with their dictionary entries in the handler, and rows left blank have a DBNull id that it skips, so this should hold. The fetch path probably calls it over the full table already. I'll also keep the horizontal scroll offsets across the rebind, the same way the update handler saves and restores them, so clearing does not jump the grids back to the left edge.

The header counts read the dictionaries, not the grids, so they need no change. Comments that the change makes false get mended: the method's "no path clears a filter" line, the flag comment in the filter branch, the file's opening summary of when the filtered tables are shown, and the footer's note about what a filter counts.

For example, with "NIFTY" filtered and then ShowDataWithFiltersFromAnyModule("") called, the grids today show every row once, then lose each pending order as it is next updated. After the change the same call clears both flags, empties the text box, binds the grids to the full tables and recounts the footer. The next MODCONFIRMED update refreshes its row in pendingDatatable and stays visible. Calling it again with "BANK" filters afresh from the full tables, and calling it with null still does nothing.

A test should pin down that null leaves the flags and data sources untouched and that "" and "  " both clear the flags and bind the grids to pendingDatatable and completedDatatable. After clearing, a pending update for a known id must stay in the pending grid, and a completed update must appear in the completed grid. Clearing with no filter set should change nothing, and a later non-blank symbol should filter as before.

@@ -5,7 +5,9 @@
  * and PendingOrders, and finished ones are removed from there and added to completedDatatable and
  * _completeOrders. Once a module has asked for a symbol filter, pendingFlag and completedFlag are
  * set, and each update is also copied into the filtered tables pendingDt and completedDt, which
- * the grids then show. Modify, Cancel, Cancel All, Exit and the footer look orders up by
+ * the grids then show, until a module passes an empty or blank symbol: that clears both flags
+ * and puts the grids back on the full tables. Modify, Cancel, Cancel All, Exit and the footer
+ * look orders up by
  * OmsOrderId in PendingOrders, so the grid's POmsOrderID column and that dictionary have to stay
  * in step.
  */
@@ -44,18 +46,25 @@
             return _instance;
         }
         /// <summary>
-        /// This code returns filtered data based on the tradingsymbol entered.
+        /// This code returns filtered data based on the tradingsymbol entered. An empty or blank
+        /// tradingsymbol clears a filter set earlier and shows every order again.
         /// </summary>
         /// <param name="tradingsymbol"></param>
         internal void ShowDataWithFiltersFromAnyModule(string tradingsymbol = null)
         {
-            // A null symbol leaves both grids and both filters as they are. No path in this method
-            // clears a filter.
-            if (tradingsymbol != null)
+            // A null symbol leaves both grids and both filters as they are.
+            if (tradingsymbol != null && string.IsNullOrWhiteSpace(tradingsymbol))
+            {
+                // An empty or blank symbol asks for the filter to go. Filtering on it would keep
+                // the rows shown now, but addPendingRow and addCompletedRow add nothing for empty
+                // filter text, so later orders would never reach the grids.
+                ClearFiltersFromAnyModule();
+            }
+            else if (tradingsymbol != null)
             {
                 // Setting pendingFlag and completedFlag makes MarketDataSource_OrderUpdateEvent
                 // also pass later updates to addPendingRow and addCompletedRow, which keep the
-                // filtered copies current.
+                // filtered copies current until ClearFiltersFromAnyModule resets them.
                 pendingFlag = true;
                 // The combo box and text box are set to match, so those helpers apply the same
                 // Trading Symbol prefix test to rows that arrive later.
@@ -86,6 +95,47 @@
                 completedDt = completedview.ToTable();
                 completedDt.DefaultView.Sort = "UpdateTime DESC";
                 dgvCompleted.DataSource = completedDt;
+            }
+        }
+
+        /// <summary>
+        /// Drops a symbol filter set by ShowDataWithFiltersFromAnyModule, so both grids show every
+        /// order again.
+        /// </summary>
+        internal void ClearFiltersFromAnyModule()
+        {
+            // With no module filter in force the grids are left as they are.
+            if (!pendingFlag && !completedFlag)
+            {
+                return;
+            }
+            // Clearing the flags stops MarketDataSource_OrderUpdateEvent from handing updates to
+            // addPendingRow and addCompletedRow. pendingDt and completedDt are left as they are and
+            // are rebuilt the next time a symbol is filtered.
+            pendingFlag = false;
+            completedFlag = false;
+            // The text box no longer names a symbol the grids ignore. The combo box keeps its
+            // choice.
+            txtFilter.Text = string.Empty;
+
+            // As in MarketDataSource_OrderUpdateEvent, the horizontal scroll offsets are kept
+            // across the change of data source.
+            var pen = dgvPending.HorizontalScrollingOffset;
+            var com = dgvCompleted.HorizontalScrollingOffset;
+            // pendingDatatable and completedDatatable took every update while the filter was in
+            // force, so binding the grids to them again shows the current books.
+            dgvPending.DataSource = pendingDatatable;
+            dgvCompleted.DataSource = completedDatatable;
+            // The footer totals come from the rows in dgvPending, so they are worked out again
+            // over every pending order.
+            UpdateFooterValues();
+            if (pen >= 0)
+            {
+                dgvPending.HorizontalScrollingOffset = pen;
+            }
+            if (com >= 0)
+            {
+                dgvCompleted.HorizontalScrollingOffset = com;
             }
         }
 
@@ -659,7 +709,8 @@
         {
 
             // The totals are rebuilt from zero on each call, from the rows now in dgvPending.
-            // While a filter is in force, only the orders shown are counted.
+            // While a filter is in force, only the orders shown are counted; once it is cleared,
+            // every pending order counts again.
             _buyQty = 0;
             _buyVal = 0;
             _sellQty = 0;
